The maintenance side of MessageManagerService reads far more of the message log than it needs. MarkAsFailed loads every Initiated row even when only a few are older than the cut-off. CleanUp loads complete rows just to write their count and ids to the debug log. SaveMessageLogs queries the database once for every incoming message. All three get slower as the log or the import grows. They should read only what they use, with far fewer round trips on import. The rows that get failed, deleted or inserted should stay the same, and one failed lookup or insert must not stop the remaining messages.

Three methods here do work that grows with the wrong quantity. MarkAsFailed filters on Status in the database, calls ToList, and only then compares TimeStamp with the cut-off in a loop. CleanUp materialises every old MessageLog, although its comment says the list feeds only the log line. SaveMessageLogs runs one FirstOrDefault per message, which fetches a whole row merely to learn whether the session id exists. The background jobs call these methods, so the cost probably comes back on every scheduled run.

For MarkAsFailed, the time test belongs in the query. CleanUp already uses string.Compare on TimeStamp inside a Where on the same GetAll, so Entity Framework can translate the comparison. The loop then receives only rows that really have to change, and the if inside it has no purpose any more. Each row still goes through UpdateMessageLog on its own, because that is what keeps one failed save from stopping the others. A single SQL update would be faster, but it would give up that isolation.

Nulls need care when the comparison moves. In memory, string.Compare treats a null TimeStamp as smaller than any non-null cut-off, so such a row is marked as failed today. In SQL, a comparison with null is not true, and the row would stay Initiated forever. I therefore accept a null TimeStamp explicitly in the condition. The one input that differs is a null cut-off, for which a row with a null TimeStamp is now selected. That is not a meaningful argument for this method, so I do not add a branch for it.

Take the cut-off "20240310120000" and two Initiated rows stamped "202403101159590000" and "202403101200000000". The present code loads both rows, marks the first and ignores the second, because a longer string with the same prefix sorts after the shorter one. The new query returns only the first row, and the second never leaves the database. For strings made of digits, the culture-aware comparison in .NET and the database collation agree on the order. It still has to be checked that the job passes its cut-off in digits only, as the comment on the method already demands.

In CleanUp I keep the log text and its arguments, but select only Id before ToList. The count and the joined ids come out the same, while the other columns are no longer transferred and no entities are built for rows that are about to be deleted. I considered running the query only when debug logging is enabled. Today, however, an exception from that query skips the deletes that follow, and I prefer not to make that depend on the log level.

For SaveMessageLogs, the natural unit is a batch of session ids. One query for the entire list could produce an IN clause of unbounded size, and it would also widen the gap between checking and inserting. I use batches of 200 and read the stored ids for a batch just before its first message is handled. With 450 messages of which 400 are already stored, the present code runs 450 lookups, whereas the new code runs three, at positions 0, 200 and 400. The 50 inserts remain separate.

Duplicates inside the incoming list must still collapse. If "S1" appears twice and is not stored, the present code inserts the first and then finds it when it queries for the second, assuming that Add saves immediately, which it probably does since nothing here calls a separate save. With a set read in advance, the second "S1" would slip through, so I add the id to the set after a successful Add. If Add throws, the id is not recorded, and a later duplicate gets its own attempt, just as it does now.

The set also has to agree with the database about equality. SQL Server usually compares strings without regard to case, so a stored "abc" counts as a match for "ABC". An ordinal set would miss it and insert a second row, so I use StringComparer.OrdinalIgnoreCase. With a case-sensitive collation, two ids in one batch that differ only in case would be treated as equal. I consider that unlikely for session ids, but the collation is worth confirming.

Failure isolation needs a fallback. Today a failed lookup costs one message, and a failed batch lookup must not cost 200. OldMessageProcessor also stores a processed timestamp, so skipped messages might never be offered again. When the batch query fails, the helper logs one error and returns null, and each message in that batch is then looked up individually inside the existing try. Messages with a null SessionId take the same individual route, which leaves their null handling to the same equality test as before.

Another process could insert a session id after its batch has been read. That gap exists today between lookup and insert, but it now lasts as long as a batch, which is a further reason to keep batches modest. Tests should pin down a null TimeStamp and a stamp on either side of the cut-off in MarkAsFailed. For SaveMessageLogs they should cover a duplicate within one batch, a duplicate across the boundary at 200, an id differing only in case, and a failing batch lookup after which the messages are still inserted.

@@ -32,6 +32,10 @@
         /// </summary>
         private static ILog logger = LogManager.GetLogger(typeof(MessageManagerService));
         /// <summary>
+        /// Number of messages whose session ids are looked up in one query by SaveMessageLogs.
+        /// </summary>
+        private const int SessionIdBatchSize = 200;
+        /// <summary>
         /// Read and written through the base class property store under a fixed key; the same store
         /// backs GetOldMessageSetting and SetOldMessageSetting.
         /// </summary>
@@ -149,23 +153,22 @@
 
         public void MarkAsFailed(string timestamp)
         {
-            // Every Initiated row is loaded into memory, and the time test below runs in memory,
-            // not in the database.
-            var messages = MessageLogs.GetAll().Where(msg => msg.Status == (int)MessageStatus.Initiated).ToList();
+            // The database does the time test as a plain string comparison, so the argument must
+            // use the same format as TimeStamp for "sorts before" to mean "earlier". A row without
+            // a TimeStamp counts as earlier than any cut-off.
+            var messages = MessageLogs.GetAll()
+                .Where(msg => msg.Status == (int)MessageStatus.Initiated
+                    && (msg.TimeStamp == null || string.Compare(msg.TimeStamp, timestamp) == -1))
+                .ToList();
 
             logger.DebugFormat("Marking messages as failed before '{0}'.", timestamp);
 
             foreach (var message in messages)
             {
-                // This is a plain string comparison, so the argument must use the same format as
-                // TimeStamp for "sorts before" to mean "earlier".
-                if (string.Compare(message.TimeStamp, timestamp) == -1)
-                {
-                    message.Status = (int)MessageStatus.Failed;
-                    // Each row is saved on its own inside UpdateMessageLog's try block, so one
-                    // failed save does not stop the rest.
-                    UpdateMessageLog(message);
-                }
+                message.Status = (int)MessageStatus.Failed;
+                // Each row is saved on its own inside UpdateMessageLog's try block, so one
+                // failed save does not stop the rest.
+                UpdateMessageLog(message);
             }
         }
 
@@ -178,9 +181,9 @@
                 var timestampString = timestamp.ToDornenoDateString();
                 // This list feeds only the log line below; the deletes that follow run their own
                 // SQL and do not use it.
-                var messages = MessageLogs.GetAll().Where(msg => string.Compare(msg.TimeStamp, timestampString) == -1).ToList();
-
-                logger.DebugFormat("Deleting messages before '{0}'. Count: {1} [{2}]", timestampString, messages.Count, string.Join("|", messages.Select(x => x.Id).ToArray()));
+                var messageIds = MessageLogs.GetAll().Where(msg => string.Compare(msg.TimeStamp, timestampString) == -1).Select(msg => msg.Id).ToList();
+
+                logger.DebugFormat("Deleting messages before '{0}'. Count: {1} [{2}]", timestampString, messageIds.Count, string.Join("|", messageIds));
 
                 // Details must go first: their delete selects ids from messagelog, and deleting
                 // messagelog first would leave that subquery empty and the detail rows in place.
@@ -348,17 +351,28 @@
             if (messages != null)
             {
                 logger.InfoFormat("Saving message logs");
-                foreach (var msg in messages)
+                HashSet<string> storedSessionIds = null;
+                for (var i = 0; i < messages.Count; i++)
                 {
+                    if (i % SessionIdBatchSize == 0)
+                        storedSessionIds = GetStoredSessionIds(messages.Skip(i).Take(SessionIdBatchSize));
+
+                    var msg = messages[i];
                     // The try sits inside the loop, so one failed insert is logged and the
                     // remaining messages are still processed.
                     try
                     {
-                        var message = MessageLogs.GetAll().FirstOrDefault(m => m.SessionId == msg.SessionId);
-                        if (message == null)
+                        // If the batch lookup failed or the message has no session id, the message
+                        // is looked up on its own.
+                        var isStored = storedSessionIds != null && msg.SessionId != null
+                            ? storedSessionIds.Contains(msg.SessionId)
+                            : MessageLogs.GetAll().Any(m => m.SessionId == msg.SessionId);
+                        if (!isStored)
                         {
                             logger.DebugFormat("Saving message log: {0}", msg.SessionId);
                             MessageLogs.Add(msg);
+                            // A later message in the batch with the same session id is skipped.
+                            storedSessionIds?.Add(msg.SessionId);
                         }
                     }
                     catch (Exception e)
@@ -435,6 +449,26 @@
 
             logger.DebugFormat("Total '{0}' messages read", messages.Count.ToString());
             return messages;
+        }
+
+        /// <summary>
+        /// Returns the session ids of the given messages that MessageLog already holds, or null
+        /// when the lookup fails.
+        /// </summary>
+        private HashSet<string> GetStoredSessionIds(IEnumerable<MessageLog> messages)
+        {
+            try
+            {
+                var sessionIds = messages.Select(m => m.SessionId).Where(id => id != null).ToList();
+                var storedIds = MessageLogs.GetAll().Where(m => sessionIds.Contains(m.SessionId)).Select(m => m.SessionId);
+                // The database may match ids that differ only in case, so the set ignores case too.
+                return new HashSet<string>(storedIds, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                logger.ErrorFormat("Error '{0}' while looking up session ids in MessageLog", e.ToString());
+                return null;
+            }
         }
 
         private void UpdateMessageLog(MessageLog msg)
